When a shark hits a fish group, the only output is a bare "Random: (x, y)" line per fish, with no group, fish or target named. A child without a SkinnedMeshRenderer is stored as null without any warning. Both problems should be reported clearly, naming the group and the fish.

Today RandomDirection prints only the random Vector2 for each child. In a scene with several schools, these lines cannot be traced to a group or a fish. They also leave out the look target that the offset produces and the speed the scatter runs at. The offset is also applied unevenly: x goes on local z, y goes on local y. So a bare "Random: (3.0, -2.0)" does not tell anyone where the fish is meant to go. SmallFishCount stores whatever GetComponentInChildren returns into _visibleFish. If a child has no SkinnedMeshRenderer, that entry is null and nothing is reported. The per-frame visibility check probably reads every entry, so the result is a NullReferenceException each frame that names neither the group nor the child.

I want a Debug.Log call with the group's gameObject.name as a prefix, passing the relevant object as the context argument so that clicking the console entry selects it in the hierarchy. That is better than keeping print. The per-fish line should come after _directionPos is computed so it can report both the offset and the resulting target. One line at the start of the scatter records the fish count and the _speed in effect before it drops to 4. For the missing renderer, a Debug.LogError at setup time names the child and its index. It is emitted once, when the mistake is made, instead of being discovered later through an exception. I only report the problem here. I do not skip the child, because that would change how the index-aligned arrays line up.

Example: a group named FishGroup with 3 children and _speed 5, scattered with offset (3, -2) for a fish at world (10, 0, 0). Today this prints "Random: (3.0, -2.0)". With the change it logs "FishGroup: shark attack, scattering 3 fish at speed 5", then "FishGroup: fish '<name>' scatter offset (3.0, -2.0), look target (13.0, -2.0, 0.0) (moves local z 3, local y -2)". A child with no renderer now produces one error naming it and its index.

Behaviour is otherwise unchanged. The logs happen before the speed is set to 4, and the existing test that expects 4 still holds. A test could assert that setup logs an error for a child without a renderer.

@@ -100,13 +100,14 @@
 	void RandomDirection()
 	{
 		_sharkAttack = true;
+		Debug.Log(string.Format("{0}: shark attack, scattering {1} fish at speed {2}", gameObject.name, _fishes.Count, _speed), gameObject);
 	  	foreach (Transform child in transform ) 
 		{
 			_rdmPosi = new Vector2(UnityEngine.Random.Range(-5f, 5f),UnityEngine.Random.Range(-5f, 5f)); // random position each side
-			print("Random: " + _rdmPosi);
 			// For example, with _rdmPosi (3, -2) the fish turns toward a point 3 units right of
 			// and 2 units below its world position.
 			Vector3 _directionPos = new Vector3(child.gameObject.transform.position.x  + _rdmPosi.x, child.gameObject.transform.position.y  + _rdmPosi.y, child.gameObject.transform.position.z);
+			Debug.Log(string.Format("{0}: fish '{1}' scatter offset {2}, look target {3} (moves local z {4}, local y {5})", gameObject.name, child.name, _rdmPosi, _directionPos, _rdmPosi.x, _rdmPosi.y), child.gameObject);
 			
 			iTween.LookTo (child.gameObject, iTween.Hash ("looktarget", _directionPos , "time", 0.5,  "easetype", iTween.EaseType.easeInOutSine));  
 						
@@ -131,6 +132,11 @@
 		{
 			_iniPosiVector[i] = new Vector3(_fishes[i].gameObject.transform.localPosition.x,_fishes[i].gameObject.transform.localPosition.y,_fishes[i].gameObject.transform.localPosition.z);
 			_visibleFish[i] = _fishes[i].gameObject.GetComponentInChildren(typeof(SkinnedMeshRenderer)) as SkinnedMeshRenderer;
+			if(_visibleFish[i] == null)
+			{
+				// CheckFishes reads every entry, so a missing renderer fails there each frame.
+				Debug.LogError(string.Format("{0}: child '{1}' (index {2}) has no SkinnedMeshRenderer in its hierarchy; CheckFishes will fail on it", gameObject.name, _fishes[i].name, i), _fishes[i]);
+			}
 		}
 	}
 
